RefreshAvatar resizes every value texture and then asks for a redraw, but that redraw is silently skipped whenever no avatar feature is dirty. The resized textures are then left without their patches redrawn and without switchers reapplied. Refreshing should always rebuild the textures. Other callers need a way to request a full redraw regardless of dirty state, while normal appearance updates keep today's cheap early exit.

Today ApplyAppearance begins with a gate: if no entry in AvatarFeatures reports IsDirty, it returns at once. For normal calls that is the point. StateGameAvatar hands the customizer the current avatar after the player changes something, and unchanged features need no work. RefreshAvatar, however, first runs ResizeAffectedTextures. That calls Resize on every non-null value texture, and in Unity this leaves the pixel contents undefined. It then calls ApplyAppearance(null) with _isSetupForGui set to false. If nothing happens to be dirty, that call returns before switchers are applied, before blenders are started and before anything is committed. The refresh ends up resizing textures and throwing away their contents. For example, with every feature clean, RefreshAvatar today resizes the values and then returns from the gate, so no patch is drawn and ApplySwitchers never sees the non-GUI flag. With the change, the same call skips the gate. It applies each feature's switchers with _isSetupForGui false, draws each feature's selected patch variation onto the started blenders and commits every blender.

I want an explicit way to bypass the dirty gate. I will add a second ApplyAppearance that takes a forceRedraw flag. The existing single-argument method stays as a thin wrapper that passes false. I prefer that to an optional parameter because the one-argument method keeps its exact signature, and StateGameAvatar's call with m_Avatar still compiles and behaves exactly as before. I also do not want to drop the gate altogether. The dirty check is what keeps routine appearance updates from re-blending every texture each time, so only RefreshAvatar should opt in.

With forceRedraw set, the rest of the method runs unchanged. When the appearance is null, the starting-number assertion still fires only if that feature is actually dirty. A clean or missing starting number passes, so a forced refresh with no appearance is legal. BakeTextures still runs at most once. The per-key skip flags still apply, so on the very first call a copy that came from the shared cache is still not redrawn. After any ApplyAppearance that gets past the gate the flags are all reset, so later refreshes redraw everything. I am leaving that first-call case alone because it concerns how the cache is shared, not the dirty gate.

The gate comment in ApplyAppearance becomes incomplete, so it has to say that the early return applies only when not forced. The RefreshAvatar summary also needs a sentence explaining why it forces the redraw. Nothing about the stored lists, the texture cache or the blender order changes.

A test should create a customizer whose features are all clean and call RefreshAvatar. It should confirm that the switchers receive the non-GUI setup and that each blender is committed. A second test should call the one-argument ApplyAppearance on the same clean customizer and confirm that it still returns without touching switchers or blenders.

@@ -209,8 +209,18 @@
 
         public void ApplyAppearance(AvatarData appearance)
         {
-            // Nothing happens unless at least one feature is dirty.
-            if (!AvatarFeatures.Any(AvatarFeatureActive))
+            ApplyAppearance(appearance, false);
+        }
+
+        /// <summary>
+        /// Applies the appearance. With forceRedraw set, switchers are applied, patches are drawn
+        /// and blenders are committed even when no feature is dirty, e.g. after the value textures
+        /// have been resized.
+        /// </summary>
+        public void ApplyAppearance(AvatarData appearance, bool forceRedraw)
+        {
+            // Unless a redraw is forced, nothing happens unless at least one feature is dirty.
+            if (!forceRedraw && !AvatarFeatures.Any(AvatarFeatureActive))
             {
                 return;
             }
@@ -486,13 +496,14 @@
 
         /// <summary>
         /// Switchers are applied in non-GUI mode, then the flag is restored. BakeTextures does not
-        /// run again after its first call.
+        /// run again after its first call. The redraw is forced because resizing leaves the value
+        /// textures' contents undefined, so they are rebuilt even when no feature is dirty.
         /// </summary>
         public void RefreshAvatar()
         {
             ResizeAffectedTextures();
             _isSetupForGui = false;
-            ApplyAppearance(null);
+            ApplyAppearance(null, true);
             _isSetupForGui = true;
         }
 
